The range suite lets a user set Minimum and Maximum to the same value, for example both to 2. The manual axis range then has no width, and nothing can be drawn sensibly along it. A chart that knows the narrowest range it can show has no way to say so.

Code that creates a range suite should be able to state, at construction, how far apart the two limits must stay, and to read that distance back. Negative, infinite or NaN distances should be refused. Suites created without a distance must behave exactly as today, defaults included.

The two limits guard each other crosswise. Minimum may go up to Maximum's current value, and Maximum may go down to Minimum's. Both comparisons in IsValid are inclusive, so equality passes, and LimitValue pulls an offending value exactly onto the other limit. With Maximum at 2, asking for a Minimum of 5 yields 2, and the range is then 2 to 2.

That outcome is easy to reach, because the limiter itself produces it whenever someone overshoots. LineScanChart reads both limits as a lower and an upper bound when auto scaling is off, so a range of zero width goes straight to the chart. I have not checked how it maps that range to pixels, but dividing by the width is probably involved.

The right width depends on the chart. A scan position axis and an intensity axis have different ideas of too narrow, so a constant in this class would be a guess. It would also change what existing suites accept. I therefore take the distance from whoever constructs the suite and let the parameterless constructor pass 0.0, which keeps equal limits legal. AxisLineSuite constructs its suite without arguments, so it stays on that path.

I prefer a constructor argument to a settable property. Raising the distance later could leave the current pair in breach, and the suite would have to decide which of the two limits to move. Fixing the value at construction avoids that question. A public MinimumSpan with a private setter still lets other code read it. It is not a scriptable parameter, so I expect it to add nothing to scripts or saved settings, since it describes the chart and not a user's choice.

Inside the limiter, the distance only has meaning relative to the linked parameter. SetLimitParameter is where that relation is established, so the distance travels with the link. The limiter's constructors can keep their signatures, and before the link exists IsValid still accepts anything, just as it does now.

The simplest rule would compare a minimum with Maximum less the distance, and a maximum with Minimum plus the distance. In exact arithmetic those are the same condition, but in doubles they are not. With a distance of 1.3, 1 + 1.3 gives 2.3, while 2.3 - 1.3 gives 0.9999999999999998. The maximum's limiter would accept the pair 1 and 2.3, and the minimum's limiter would reject the same pair.

So I want one shared test that both branches ask about a complete pair. It passes when either way of writing the condition holds. A minimum computed as Maximum less the distance satisfies the second form by construction, and a maximum computed as Minimum plus the distance satisfies the first. Every value LimitValue derives from the link is thus one that the shared test accepts, whichever limiter asks. The price is that a pair may be narrower than the distance by a rounding error, which does not matter on an axis.

Take a distance of 0.5 with Maximum at 2. Today a requested Minimum of 5 becomes 2, and 1.75 is accepted as it stands. With the distance in force both become 1.5, while 1 is left alone. In the other direction, with Minimum at 5, a requested Maximum of 3 becomes 5 today and becomes 5.5 with the distance. In both cases the limit being set gives way and the other one stays put, which is how the limiter already behaves.

The defaults need attention too. They are 1 and 2, which satisfies any distance up to 1. A suite built with 10 would otherwise start out in breach of its own rule, so the default maximum becomes the larger of 2 and 1 plus the distance, here 11. Minimum keeps its default of 1 in every case. With a distance of zero the expression gives 2, the same default as now.

IsValid receives an IComparable and the shared test needs doubles, so a cast is required. A boxed value of another type currently fails inside CompareTo with an ArgumentException, and a bare cast would turn that into an InvalidCastException. Comparing with the fixed bound first in both branches keeps the failure in CompareTo. The maximum branch has its two comparisons the other way round today, but both must hold, so swapping them does not alter the answer for a double.

IsValid reads the linked value through Value and LimitValue reads it through GetValue. I use GetValue in both, because LimitValue already assigns its result to a double. The two probably return the same number. I also keep CompareTo in the shared test instead of the operators, so NaN goes on sorting below every number and a NaN maximum is still rejected and pulled up to the linked bound.

The constructor refuses a negative, infinite or NaN distance with an ArgumentOutOfRangeException. A negative one would permit crossed limits, which the limiter exists to prevent, and the other two would make every pair meaningless. One limitation remains: at magnitudes such as 1e17 a distance of 1 disappears in the arithmetic, so equal limits pass there. Doubles cannot represent anything closer at that scale, so I accept it.

Saved settings deserve a check before a chart starts using a distance. If a stored range is narrower than the distance, loading it probably passes through the same limiter and one of its ends moves. That seems the right result, since the chart has declared such a range unusable, but it should be confirmed for whichever chart adopts the option first. Suites without a distance are not affected.

Tests should pin the unchanged case first: with no distance, the defaults are 1 and 2, equal limits are accepted, and a Minimum of 5 against a Maximum of 2 becomes 2. With 0.5 they should cover 5 becoming 1.5 against a Maximum of 2, and 3 becoming 5.5 against a Minimum of 5. A distance of 10 should give defaults of 1 and 11. A distance of 1.3 is worth its own case, because 1 and 2.3 must be valid from both sides. Finally, -1, NaN and both infinities should be refused, and zero should not.

@@ -50,8 +50,37 @@
         /// Initializes a new instance of the RangeSuite class.
         /// </summary>
         public RangeSuite() 
+            : this(0.0)
+        {
+            // A span of zero only keeps the limits from crossing; they may be equal.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RangeSuite class that keeps its limits
+        /// at least the specified distance apart.
+        /// </summary>
+        /// <param name="minimumSpan">
+        /// The smallest allowed distance between Minimum and Maximum, in axis units.
+        /// Zero allows both limits to be equal.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if minimumSpan is negative, infinite or not a number.
+        /// </exception>
+        public RangeSuite(double minimumSpan)
             : base(_SuiteID, UserStrings.ChartAxisRangeDisplayName)
         {
+            if (double.IsNaN(minimumSpan) ||
+                double.IsInfinity(minimumSpan) ||
+                (minimumSpan < 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimumSpan",
+                    "Expected a finite span that is not negative");
+            }
+
+            // The span must be known before the parameters are created, because the default
+            // maximum and the limiters depend on it.
+            this.MinimumSpan = minimumSpan;
             this._Initialize();
         }
 
@@ -76,6 +105,18 @@
         public ValueParameter<double> Maximum { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets the smallest distance kept between the Minimum and Maximum parameters.
+        /// </summary>
+        /// <value>
+        /// The distance in axis units; zero if both limits may be equal.
+        /// </value>
+        /// <remarks>
+        /// This is fixed at construction. It describes what the chart can show and is not a
+        /// user setting, so it is not a parameter of the suite.
+        /// </remarks>
+        public double MinimumSpan { get; private set; }
 
         /// <summary>
         /// Initializes this object.
@@ -97,8 +138,9 @@
             var minimumLimiter = new MinMaxLimiter(double.MinValue, null);
             var maximumLimiter = new MinMaxLimiter(null, double.MaxValue);
 
-            // The defaults 1 and 2 satisfy Minimum ≤ Maximum from the start. Equal or crossed
-            // defaults would be clamped by the limiters once they are linked.
+            // The defaults 1 and 2 satisfy Minimum ≤ Maximum from the start, and they also keep
+            // any span up to 1. For a larger span the default maximum moves up with it. Defaults
+            // that are crossed or too close would break the limits once the limiters are linked.
             this.Minimum = ValueParameter<double>.Create(
                 this,
                 _MinimumID,
@@ -114,14 +156,15 @@
                 UserStrings.ChartAxisRangeMaximumDisplayName,
                 UserStrings.ChartAxisRangeMaximumDescription,
                 Facets.DefaultFlags,
-                2,
+                Math.Max(2.0, 1.0 + this.MinimumSpan),
                 maximumLimiter);
 
             // These calls link the limiters crosswise: Minimum is bounded above by Maximum's
-            // current value, and Maximum below by Minimum's. For example, with Maximum at 2,
-            // setting Minimum to 5 is limited to 2.
-            minimumLimiter.SetLimitParameter(this.Maximum);
-            maximumLimiter.SetLimitParameter(this.Minimum);
+            // current value less the span, and Maximum below by Minimum's plus the span. For
+            // example, with Maximum at 2, setting Minimum to 5 is limited to 2 without a span
+            // and to 1.5 with a span of 0.5.
+            minimumLimiter.SetLimitParameter(this.Maximum, this.MinimumSpan);
+            maximumLimiter.SetLimitParameter(this.Minimum, this.MinimumSpan);
 
             // The null owner keeps this helper out of the suite's parameter list, so it is neither
             // scripted nor persisted.
@@ -196,6 +239,11 @@
             private ValueParameter<double> _limitParameter;
 
             /// <summary>
+            /// Smallest distance to keep from the value of the limit parameter.
+            /// </summary>
+            private double _minimumSpan;
+
+            /// <summary>
             /// Value indicating whether the enclosing parameter should be
             /// considered the minimum or maximum of the axis range.
             /// </summary>
@@ -242,11 +290,34 @@
             /// Sets the limit parameter. 
             /// </summary>
             /// <param name="newLimitParameter">The new limit parameter.</param>
-            public void SetLimitParameter(ValueParameter<double> newLimitParameter)
+            /// <param name="minimumSpan">
+            /// The smallest distance to keep from the limit parameter's value.
+            /// </param>
+            public void SetLimitParameter(
+                ValueParameter<double> newLimitParameter,
+                double minimumSpan)
             {
                 // This breaks the construction cycle: each limiter needs the other parameter,
                 // which can exist only after both are created.
                 this._limitParameter = newLimitParameter;
+                this._minimumSpan = minimumSpan;
+            }
+
+            /// <summary>
+            /// Determines whether a pair of limits is at least the minimum span apart.
+            /// </summary>
+            /// <param name="minimum">The minimum of the range.</param>
+            /// <param name="maximum">The maximum of the range.</param>
+            /// <returns>
+            /// <c>true</c> if the pair keeps the span; otherwise, <c>false</c>.
+            /// </returns>
+            private bool _KeepsSpan(double minimum, double maximum)
+            {
+                // The two forms can differ by a rounding error. For example, 1 + 1.3 is 2.3, but
+                // 2.3 - 1.3 is slightly below 1. Accepting either form makes both limiters agree
+                // on every pair, including the pairs that LimitValue produces.
+                return ((minimum + this._minimumSpan).CompareTo(maximum) <= 0) ||
+                    (minimum.CompareTo(maximum - this._minimumSpan) <= 0);
             }
 
             /// <summary>
@@ -268,16 +339,23 @@
 
                 if (this._parameterIsMaximum)
                 {
-                    // Valid minimums lie in [limitValue, other.Value]. For example, with
-                    // limitValue = double.MinValue and Maximum = 2, both 1 and 2 pass and 3 fails.
+                    // Valid minimums lie in [limitValue, other value - span]. For example, with
+                    // limitValue = double.MinValue, Maximum = 2 and a span of 0.5, both 1 and 1.5
+                    // pass and 1.75 fails.
                     return (testValue.CompareTo(this._limitValue) >= 0) &&
-                        (testValue.CompareTo(this._limitParameter.Value) <= 0);
+                        this._KeepsSpan(
+                            (double)testValue,
+                            this._limitParameter.GetValue());
                 }
                 else
                 {
-                    // Valid maximums lie in [other.Value, limitValue].
-                    return (testValue.CompareTo(this._limitParameter.Value) >= 0) &&
-                        (testValue.CompareTo(this._limitValue) <= 0);
+                    // Valid maximums lie in [other value + span, limitValue]. The fixed bound is
+                    // compared first, so a value that is not a double fails in CompareTo and
+                    // never reaches the cast.
+                    return (testValue.CompareTo(this._limitValue) <= 0) &&
+                        this._KeepsSpan(
+                            this._limitParameter.GetValue(),
+                            (double)testValue);
                 }
             }
 
@@ -311,9 +389,12 @@
 
                     if (this._limitParameter != null)
                     {
-                        if (test.CompareTo(this._limitParameter.GetValue()) > 0)
+                        // A minimum that is too close to the linked maximum, or above it, moves
+                        // down until the span fits. The linked maximum stays where it is.
+                        var maximum = this._limitParameter.GetValue();
+                        if (!this._KeepsSpan(test, maximum))
                         {
-                            test = this._limitParameter.GetValue();
+                            test = maximum - this._minimumSpan;
                         }
                     }
                 }
@@ -323,10 +404,11 @@
                     {
                         // The linked minimum is applied before the fixed maximum, so the fixed
                         // bound takes precedence in this branch. For example, with Minimum = 5, a
-                        // test value of 3 becomes 5.
-                        if (test.CompareTo(this._limitParameter.GetValue()) < 0)
+                        // test value of 3 becomes 5 without a span and 5.5 with a span of 0.5.
+                        var minimum = this._limitParameter.GetValue();
+                        if (!this._KeepsSpan(minimum, test))
                         {
-                            test = this._limitParameter.GetValue();
+                            test = minimum + this._minimumSpan;
                         }
                     }
 
